When closing the connections throws, Stop gives up before the provider node is stopped, so the node stays up and is still marked as running. A failed disconnect should not prevent shutdown: Stop should finish and return false instead of throwing that error.

Stop returns early when nothing is running. Otherwise it calls Disconnect and only then ProviderNode.Instance.Stop(toutMs), clears ourIsRunning, and finally tells listeners and clears ServiceProcessor. Nothing guards the first call, so an exception from Disconnect skips everything after it. The node keeps running, the flag stays true, and a repeated Stop hits the same call first. If the connection manager is persistently broken, the node can never be brought down this way.

Closing connections is the preliminary step here and stopping the node is the main one, so I catch a failure of the former and carry on. A try/finally would also reach the node, but it would push the whole tail of the method into the finally block and still throw at a caller whose node is in fact down. Swallowing the error silently would be worse, because Stop would claim full success. The method already returns a bool that is true on both paths, so false can carry the news that the node is stopped but the connections did not close cleanly. I document that on the method, since false could otherwise be read as "still running".

Take Stop(1000) on a running node with Disconnect throwing. Today the exception leaves Stop, the node's Stop is never called and ourIsRunning remains true. Afterwards the node gets its Stop with 1000, ourIsRunning becomes false, the processor is cleared and the result is false. With a clean disconnect the same call still returns true, and so does a call when nothing is running.

The ribbon calls Stop(1000) as a bare statement, so it still compiles; it just no longer receives the disconnect exception. Exceptions from the node's own Stop still propagate, because there the flag should not claim the node is down. One trade-off is that a second Stop does not retry the disconnect, since the flag is already cleared. A test should pin the false result, the cleared flag and the node being stopped when the disconnect throws.

@@ -68,6 +68,10 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Stops the node if it is running. Returns false when the node was stopped but closing the
+        /// connections failed.
+        /// </summary>
         public static bool Stop(int toutMs = 1000)
         {
             // Stopping when not running does nothing and reports success.
@@ -76,7 +80,17 @@
 
             // Connections are closed before the node is stopped; toutMs, 1000 ms by default, goes
             // to the node's Stop.
-            Disconnect();
+            bool disconnected = true;
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // A failed disconnect must not keep the node from being stopped.
+                disconnected = false;
+            }
+
             ProviderNode.Instance.Stop(toutMs);
             ourIsRunning = false;
 
@@ -85,7 +99,8 @@
             // Runs after listeners are told, clearing the processor's state once the node is down.
             ServiceProcessor.Instance.Clear();
 
-            return (true);
+            // The node is down either way; false only reports the failed disconnect.
+            return (disconnected);
         }
 
         //////////////////////////////////////////////////////////////////////////////
